The search screen always opens on the club search. A part of the app that already knows the user wants a venue has no way to open the screen on the venue search, so the user must switch tabs by hand.

Callers should be able to ask, through the launch intent, for the screen to open on the venue search. The title must match the tab that is shown. Launches that pass nothing, like the one from the main screen today, must still open on the club search. When the screen is recreated, it should keep the tab the user was on.

Today `SearchActivity.OnCreate` sets the layout, hard-codes the title to "Søg forening", sets up the navigation bar, and then calls `SetupTabBar`. That method adds the "union" tab first and the "venue" tab second. It attaches `TabHost_TabChanged` only after both tabs exist. The first tab added to a tab host becomes the current one, so every launch lands on the club search. Nothing reads the activity's `Intent`, so a caller has no way to influence this. The main screen starts the activity with a plain `new Intent(this, typeof(Search.SearchActivity))` and no extras. That call has to keep working and keep opening on the club search.

The missing piece is a launch option. It should be an intent extra naming the tab to start on, because intents are how the tab host already starts the sub-activities and extras are how Android activities take parameters. I want the extra's value to be the same tag strings the tab specs already use, "union" and "venue". Those strings are what `TabHost_TabChanged` switches on, and what `TabHost.SetCurrentTabByTag` accepts. A tab index would be the obvious alternative, but it would silently point at the wrong tab if the order of the two `AddTab` calls ever changed. The tags are the stable identity.

The tag strings now appear in three roles: the tab specs, the title switch, and the validation of the incoming extra. An existing comment already warns that the spec tag and the TabChanged case must stay identical. So I am turning them into public constants `TabUnion` and `TabVenue`, next to a public `ExtraInitialTab` key. Callers need those names. For convenience I also add a static `CreateIntent(Context, string)` that builds the intent and only puts the extra when a tab is given. `MainActivity` can keep its current line untouched.

The two tab blocks in `SetupTabBar` are copies of each other that differ only in tag, label, icon and sub-activity type. Since the tag now comes from a constant, I am folding them into one `AddSearchTab` helper. The labels "Søg Forening" and "Søg Spillested", the drawables, the sub-activity types and the order stay exactly as they are. One deliberate detail: the helper records the indicator in `tabViews` only after `TabHost.AddTab` returns. The whole build sits inside a try/catch that only writes to the console, so the screen can come up with fewer tabs than intended. After this reordering, `tabViews` holding a key really means that tab exists. That is what I check before switching to it.

The titles move into one static `TitleForTab` that returns "Søg forening" for the union tag, "Søg spillested" for the venue tag, and null otherwise. `OnCreate` uses it for the initial title. `TabHost_TabChanged` uses it and only calls `SetTitle` when the result is not null. That keeps today's rule that an unknown tab id leaves the title unchanged. The strings themselves are unchanged, including the different capitalisation between the titles and the tab labels.

Reading the extra is a small static `ResolveInitialTab(Intent)`. A null intent, a missing extra or an empty string all give the union tag. Otherwise the value is trimmed and compared to the venue tag ordinally, ignoring case. Anything that is not the venue tag also falls back to union. An unknown value should never leave the screen in a half-chosen state, and union is what the screen shows today anyway.

The switch itself lives in `SelectInitialTab`, called from `OnCreate` right after `SetupTabBar`. If the resolved tab is union there is nothing to do, since it is already current. If the requested tab is not in `tabViews`, because building it failed, the method also leaves things alone. Otherwise it calls `TabHost.SetCurrentTabByTag` and then sets the title from `TitleForTab`. The handler is already attached at that point, so the tab change probably fires it and sets the same title. I still set it explicitly so the title never depends on whether the change event fires for a programmatic switch. Setting the same text twice is harmless.

Recreation needs care. `TabActivity` probably saves the current tab tag on its own and puts it back in `OnRestoreInstanceState`, which runs after `OnCreate`. If I applied the extra on every `OnCreate`, a recreated screen would briefly jump to the launch tab before the restore moved it back. If the restore did not happen, it would override the user's choice. So `SelectInitialTab` only runs when `bundle` is null, on a fresh start. On recreation the saved state decides, and the restored switch reaches `TabHost_TabChanged`, which fixes the title.

As an example, take a launch built with the venue value. Today the extra is ignored: the screen shows the union tab and the title "Søg forening". With the change, `ResolveInitialTab` returns "venue", the tab exists, the host switches to it, and the title becomes "Søg spillested". A value of " VENUE " resolves the same way after trimming and the case-insensitive match.

A launch with no extra, like the one from the main screen, resolves to "union" today and tomorrow. `SelectInitialTab` returns without touching the host, and the title stays "Søg forening" as before. So does a value like "teams", which is the segment tag in `SearchActivity2` and is not a tab tag here. It falls back to union rather than doing anything surprising.

I am leaving `SearchActivity2` alone. Its `SegmentedControl` is only driven through `AddSegment`, `Init`, `OnSegmentSelected` and `SelectedSegment`, and none of those select a segment from code. If I showed the venue view there without moving the segment highlight, the control and the content would disagree. That screen also is not the one the main screen starts. The file header comment describes what `SearchActivity` does, so I am extending it with one sentence about the extra. The activity's summary also gains a note on how to pick the starting tab.

Tests should cover these cases: a fresh launch without an extra gives current tag "union" and title "Søg forening". A fresh launch with "venue", and with a differently cased or padded variant, gives current tag "venue" and title "Søg spillested". An unknown value gives union. After switching tabs by hand and recreating the activity, the user's tab survives rather than the launch tab. A failure while adding the venue tab leaves the screen on union instead of throwing from `SetCurrentTabByTag`.

@@ -1,6 +1,7 @@
 /*
  * Two ways of showing the club search and the venue search. SearchActivity builds a tab host with
- * two tabs, each launching its own sub-activity, and retitles the screen when the tab changes.
+ * two tabs, each launching its own sub-activity, and retitles the screen when the tab changes; a
+ * caller may ask it to open on the venue tab through an intent extra.
  * SearchActivity2 places a segmented control in one layout, stacks both search views below it, and
  * cross-fades between them when a segment is picked. In SearchActivity2, OnCreate must create the
  * segmented control before the views, because the views are anchored below it by its id.
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Portrait only; AdjustResize makes the window resize when the soft keyboard appears.
+    /// Opens on the club search unless the launch intent carries <see cref="ExtraInitialTab"/> with
+    /// <see cref="TabVenue"/>; <see cref="CreateIntent"/> builds such an intent.
     /// </summary>
     [Activity(Label = "SearchActivity", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class SearchActivity : BaseTabActivity
@@ -28,6 +31,36 @@
         /// Tab indicator views keyed by the same tags used for the tab specs; cleared in OnDestroy.
         /// </summary>
         private Dictionary<string, View> tabViews = new Dictionary<string, View>();
+
+        /// <summary>
+        /// Tag of the club search tab; also a valid value for <see cref="ExtraInitialTab"/>.
+        /// </summary>
+        public const string TabUnion = "union";
+
+        /// <summary>
+        /// Tag of the venue search tab; also a valid value for <see cref="ExtraInitialTab"/>.
+        /// </summary>
+        public const string TabVenue = "venue";
+
+        /// <summary>
+        /// Optional string extra naming the tab to open on. A missing, empty or unknown value opens
+        /// the club search, as a launch without extras always has.
+        /// </summary>
+        public const string ExtraInitialTab = "SyteRo.Activities.Search.SearchActivity.InitialTab";
+
+        /// <summary>
+        /// Builds an intent for this screen that opens on the given tab tag; a null or empty tag
+        /// leaves the extra out, which opens the club search.
+        /// </summary>
+        public static Intent CreateIntent(Context context, string initialTab)
+        {
+            var intent = new Intent(context, typeof(SearchActivity));
+
+            if (!string.IsNullOrEmpty(initialTab))
+                intent.PutExtra(ExtraInitialTab, initialTab);
+
+            return intent;
+        }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -39,11 +72,16 @@
             this.FindViewById<ImageView>(Resource.Id.icon).LoadImageResource(this, Resource.Drawable.search_title_icon);
             contentLayout = this.FindViewById<RelativeLayout>(Resource.Id.contentLayout);
 
-            SetTitle("Søg forening");
+            SetTitle(TitleForTab(TabUnion));
             SetupNavigationBar(true, true);
 
             // Tabs are built last, once the layout and title exist.
             SetupTabBar();
+
+            // After a recreation the tab host restores the tab that was showing, so the launch
+            // request only applies to a fresh start.
+            if (bundle == null)
+                SelectInitialTab();
         }
 
         protected override void OnDestroy()
@@ -62,34 +100,10 @@
             try
             {
                 //UNION
-                var tab = UIHelper.TabBarFactory.CreateTab(this.TabHost.Context, "Søg Forening", Resource.Drawable.tab_search_union);
-
-                tabViews["union"] = tab;
-
-                // This tag is the TabId seen later in TabHost_TabChanged, so the two strings must
-                // stay identical.
-                var spec = TabHost.NewTabSpec("union");
-                spec.SetIndicator(tab);
-
-                // The tab's content is a separate activity that the tab host starts from this
-                // intent.
-                var intent = new Intent(this, typeof(TabBarSubViews.SearchClubActivity));
-                spec.SetContent(intent);
-
-                TabHost.AddTab(spec);
+                AddSearchTab(TabUnion, "Søg Forening", Resource.Drawable.tab_search_union, typeof(TabBarSubViews.SearchClubActivity));
 
                 //VENUE
-                tab = UIHelper.TabBarFactory.CreateTab(this.TabHost.Context, "Søg Spillested", Resource.Drawable.tab_search_venue);
-
-                tabViews["venue"] = tab;
-
-                spec = TabHost.NewTabSpec("venue");
-                spec.SetIndicator(tab);
-
-                intent = new Intent(this, typeof(TabBarSubViews.SearchVenueActivity));
-                spec.SetContent(intent);
-
-                TabHost.AddTab(spec);
+                AddSearchTab(TabVenue, "Søg Spillested", Resource.Drawable.tab_search_venue, typeof(TabBarSubViews.SearchVenueActivity));
 
                 // Attached after both tabs are added; the title for the first tab was already set
                 // in OnCreate.
@@ -101,19 +115,87 @@
             }
         }
 
+        void AddSearchTab(string tag, string label, int iconResource, Type activityType)
+        {
+            var tab = UIHelper.TabBarFactory.CreateTab(this.TabHost.Context, label, iconResource);
+
+            // The tag is the TabId seen later in TabHost_TabChanged and the value accepted in
+            // ExtraInitialTab, which is why it comes from the shared constants.
+            var spec = TabHost.NewTabSpec(tag);
+            spec.SetIndicator(tab);
+
+            // The tab's content is a separate activity that the tab host starts from this
+            // intent.
+            var intent = new Intent(this, activityType);
+            spec.SetContent(intent);
+
+            TabHost.AddTab(spec);
+
+            // Recorded only once the tab exists, so SelectInitialTab can tell a tab that failed to
+            // build from one that is there.
+            tabViews[tag] = tab;
+        }
+
+        /// <summary>
+        /// Reads ExtraInitialTab from the launch intent; anything other than the venue tag, in any
+        /// case and with surrounding spaces ignored, means the club tab.
+        /// </summary>
+        static string ResolveInitialTab(Intent intent)
+        {
+            var value = intent == null ? null : intent.GetStringExtra(ExtraInitialTab);
+
+            if (string.IsNullOrEmpty(value))
+                return TabUnion;
+
+            if (string.Equals(value.Trim(), TabVenue, StringComparison.OrdinalIgnoreCase))
+                return TabVenue;
+
+            return TabUnion;
+        }
+
+        void SelectInitialTab()
+        {
+            var requested = ResolveInitialTab(Intent);
+
+            // The club tab is current as soon as it has been added, so there is nothing to switch.
+            if (requested == TabUnion)
+                return;
+
+            // The requested tab is missing if SetupTabBar stopped on an exception.
+            if (!tabViews.ContainsKey(requested))
+                return;
+
+            TabHost.SetCurrentTabByTag(requested);
+
+            // Set explicitly rather than relying on TabChanged firing for a switch made from code.
+            SetTitle(TitleForTab(requested));
+        }
+
+        /// <summary>
+        /// Screen title for a tab tag, or null for a tag that is neither tab.
+        /// </summary>
+        static string TitleForTab(string tag)
+        {
+            switch (tag)
+            {
+                case TabUnion:
+                    return "Søg forening";
+
+                case TabVenue:
+                    return "Søg spillested";
+
+                default:
+                    return null;
+            }
+        }
+
         void TabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
         {
-            // A tab id matching neither case leaves the title unchanged.
-            switch (e.TabId)
-            {
-                case "union":
-                    SetTitle("Søg forening");
-                    break;
-
-                case "venue":
-                    SetTitle("Søg spillested");
-                    break;
-            }
+            // A tab id matching neither tag leaves the title unchanged.
+            var title = TitleForTab(e.TabId);
+
+            if (title != null)
+                SetTitle(title);
         }
     }
 }
